When the gizmo test for the map views fails, its text doesn't say which of the three views is wrong. A missing or doubled gizmo only gives a general sequence error, and a hidden one only a bare false. Make every failure in the per-view checks name the view, the gizmo and what is off about it. Keep the checks as strict as they are now.

The loop in the gizmo test runs the same checks on three views that get there by different routes: the first is turned off and on so that its objects are made anew, and the third is registered late and replays the moves. Which view fails is therefore the most useful clue, and the present checks never give it. Only ends in Single, which throws a general InvalidOperationException that mentions neither the component type nor the view. Assert.True(line.visible) says only that true was expected, and Assert.Equal prints two vectors with no hint of whose they are. The stack trace leads to a line inside the loop, and that line is the same for all three views.

Two cases show the difference. If the second view has no line, Single complains today that the sequence contains no elements; with the new text the failure reads "view2 has 0 MiniMapLine, expected 1". If the third view's point is hidden, today's result is a bare expected-true failure, and afterwards it reads "view3 point is hidden". For a misplaced area the text starts with "view3 area position is", followed by the actual and the expected vector.

Turning the loop into Assert.All, which the same test already uses after removing a gizmo, would be the shortest route. It reports the index of the failing item, but that counts from zero while the Lua table's keys are view1 to view3, and the inner message for a hidden gizmo would still be a bare false. I also don't want to rely on the name of the GameObject, because the Lua side may well give all three the same one. So I build the label from the loop index plus one, which matches the keys, and hand it to Only and to each check.

Assert.Equal on two vectors has no place for a message, so I need a small helper, Shows, that takes a description, the expected value and the actual one. It must not become more lenient: it uses Equals, which I expect to compare the vectors exactly, and not the == operator, which is approximate for Unity vectors. Printed vectors are probably rounded, so a tiny difference may look equal in the text, but that is a limit of the vector's own formatting and the check still fails. Only keeps its demand for exactly one component with inactive ones included, so zero and two both fail, now with the count in the text and as an assertion failure in place of an InvalidOperationException.

All the expected values stay: the line from (0, 0) to (10, 10), the area at (30, 1, 80) with scale (10, 10, 1), and the point at (20, 1, 10). A passing run should look no different. No separate test of the wording seems worthwhile; to try it by hand, changing one expected number is enough to see the view and the gizmo named.

@@ -36,11 +36,19 @@
 		return (LuaTable)module.Get<LuaFunction>(function).Call(args)[0];
 	}
 
-	static T Only<T>(GameObject view) where T : Component
-	{
-		// Single throws unless exactly one such component sits under the view, inactive ones
-		// included, so each gizmo must exist once per view.
-		return view.GetComponentsInChildren<T>(true).Single();
+	static T Only<T>(string name, GameObject view) where T : Component
+	{
+		// Exactly one such component must sit under the view, inactive ones included, so each
+		// gizmo must exist once per view.
+		T[] found = view.GetComponentsInChildren<T>(true);
+		Assert.True(found.Length == 1, $"{name} has {found.Length} {typeof(T).Name}, expected 1");
+		return found[0];
+	}
+
+	static void Shows<T>(string what, T expected, T actual)
+	{
+		// Equals, as the == of Unity's vectors lets small differences pass.
+		Assert.True(Equals(expected, actual), $"{what} is {actual}, expected {expected}");
 	}
 
 	static string[] Painted()
@@ -61,19 +69,21 @@
 			views[0].SetActive(false);
 			views[0].SetActive(true);
 			Player.RunFrames(1);
-			foreach (GameObject view in views)
+			for (int i = 0; i < views.Length; i++)
 			{
-				MiniMapLine line = Only<MiniMapLine>(view);
-				Assert.True(line.visible);
-				Assert.Equal(new Vector2(0, 0), line.begin);
-				Assert.Equal(new Vector2(10, 10), line.end);
-				MiniMapArea area = Only<MiniMapArea>(view);
-				Assert.True(area.visible);
-				Assert.Equal(new Vector3(30, 1, 80), area.transform.localPosition);
-				Assert.Equal(new Vector3(10, 10, 1), area.transform.localScale);
-				MiniMapPoint point = Only<MiniMapPoint>(view);
-				Assert.True(point.visible);
-				Assert.Equal(new Vector3(20, 1, 10), point.transform.localPosition);
+				// Numbered from one like the keys of the Lua table, so a failure names its view.
+				string name = "view" + (i + 1);
+				MiniMapLine line = Only<MiniMapLine>(name, views[i]);
+				Assert.True(line.visible, $"{name} line is hidden");
+				Shows($"{name} line begin", new Vector2(0, 0), line.begin);
+				Shows($"{name} line end", new Vector2(10, 10), line.end);
+				MiniMapArea area = Only<MiniMapArea>(name, views[i]);
+				Assert.True(area.visible, $"{name} area is hidden");
+				Shows($"{name} area position", new Vector3(30, 1, 80), area.transform.localPosition);
+				Shows($"{name} area scale", new Vector3(10, 10, 1), area.transform.localScale);
+				MiniMapPoint point = Only<MiniMapPoint>(name, views[i]);
+				Assert.True(point.visible, $"{name} point is hidden");
+				Shows($"{name} point position", new Vector3(20, 1, 10), point.transform.localPosition);
 			}
 			// Removing one gizmo by its id takes its object off every view and leaves the others.
 			MapGizmoManager.RemoveGizmo(r.Get<int>("line"));
